The reward threshold lookup for a battle answers only one question: which threshold comes next. When it returns -1, a screen cannot tell a battle that has no reward rows from one whose thresholds are all passed, and it cannot show how far along the player is.

Make a battle's complete set of thresholds available in ascending order, along with how many of them a given number has reached. A number equal to a threshold counts as having reached it. The existing next-threshold lookup must keep its signature and give the same answers as today.

GetNextAssistantAwardNum walks every row of the AssistantReward table, skips rows whose ID differs from battleId, and keeps the Reward_1_1 values that lie above currentNum. It then sorts what it kept and returns the first element, or -1 if nothing was kept. For the single question of what comes next, that is correct.

The trouble is what gets thrown away on the way. The comparison with currentNum sits inside the loop, so every threshold already passed is dropped before anything else could use it. What leaves the method is a single int. The caller never learns how many thresholds the battle has, where the current stage began, or whether the battle has any rows at all.

The -1 shows this most clearly. Take a battle with rows valued 10, 20 and 30. With currentNum 15 the loop keeps 20 and 30 and the method returns 20, which is useful. With currentNum 30 nothing is strictly above, the list stays empty and the result is -1. A battle id that matches no row also produces an empty list and -1. One of those means everything is earned and the other means there is nothing to earn, and a screen would want to present them differently.

The row scan already does nearly all of the work, so I want to separate it from the question asked of it. The scan becomes GetAssistantAwardNums, which takes only a battle id and returns all of its Reward_1_1 values sorted. The comparison with currentNum moves out of the loop and into the methods that need it. I prefer this to adding a second special return value beside -1, because callers that test for -1 today would then misread it. I also prefer it to copying the loop into another method, which would leave two places that decide which rows belong to a battle.

On top of that list sits GetReachedAssistantAwardCount. It walks the ascending values and stops at the first one above currentNum. It breaks on the same strict comparison the next-threshold lookup uses, so a number equal to a threshold has reached it, and the two answers cannot disagree at the boundary. For 10, 20 and 30 with 15 the list has three entries and the count is 1. With 30 the count is 3, equal to the list's length, so everything is done. For an id without rows the list is empty and the count is 0. The start of the current stage also follows, since it is the entry just before the count whenever the count is above zero.

GetNextAssistantAwardNum keeps its name, parameters and -1. Because the values now arrive in ascending order, the first one greater than currentNum is the smallest such value, which is exactly what sorting the filtered list gave. So 15 still yields 20, 30 still yields -1, and an unknown id still yields -1. The code that reads Liveness through GetField with the column position does not go through this method, so it is unaffected.

Two edge cases deserve a decision. Several rows may share one ID, and nothing here prevents two of them from carrying the same value. I keep such duplicates in the list and count each one, because each row is probably a reward of its own, and the comment on the count says so. The other case is a missing table: the scan still calls GetRowCount directly on ExlDataMgr.AssistantReward, so asking before the table exists fails just as it does now, and I leave that alone.

The cost is slightly higher, since the whole set for a battle is now collected and sorted even when only the next value is wanted. The table scan was already complete on every call, and a battle probably has only a handful of thresholds, so I do not consider that a concern. Each call builds a fresh list, which means a caller can alter what it receives without disturbing anyone else. The header comment also has to change, because it describes finding the next threshold as the only use of the columns and names the old method as the first reader of ID and Reward_1_1.

A test should use rows in unsorted order, say 30, 10 and 20 for one battle plus a row for another, and check that the list comes back as 10, 20, 30 with nothing foreign in it. It should then pin the next value and the count at 5, 10, 15 and 30: next values of 10, 20, 20 and -1, with counts of 0, 1, 1 and 3. An id without rows should give an empty list, a count of 0 and a next value of -1, and one duplicated value should fix the counting rule.

@@ -1,7 +1,8 @@
 /*
  * Resolves the AssistantReward table's column positions into static read-only ints and uses two of
- * them to find the next reward threshold for a battle. The static constructor runs before
- * GetNextAssistantAwardNum first reads ID and Reward_1_1, so the scan uses resolved positions
+ * them to answer threshold questions for a battle: all of its reward thresholds, how many of them
+ * are reached, and which one comes next. The static constructor runs before
+ * GetAssistantAwardNums first reads ID and Reward_1_1, so the scan uses resolved positions
  * whenever the table exists. Rows are filtered by the ID column and compared by the Reward_1_1
  * column.
  */
@@ -55,28 +56,49 @@
         }
     }
 	
-    //获取副本刷新下一次奖励数目
-    public static int GetNextAssistantAwardNum(int battleId,int currentNum)
+    // Lists the reward thresholds of a battle in ascending order. The list is empty when no row
+    // has that ID.
+    public static List<int> GetAssistantAwardNums(int battleId)
     {
-        // Collects every Reward_1_1 value above currentNum from rows whose ID equals battleId,
-        // since several rows may share one ID.
+        // Collects every Reward_1_1 value from rows whose ID equals battleId, since several rows
+        // may share one ID.
         List<int> list = new List<int>();
         for (int i = 0; i < ExlDataMgr.AssistantReward.GetRowCount(); i++)
         {
             int tmpBattleId = (int)ExlDataMgr.AssistantReward.GetFieldByRowAndNum(i, ExlField_AssistantReward.ID);
             if (battleId != tmpBattleId) continue;
             int wildSanweepVal = (int)ExlDataMgr.AssistantReward.GetFieldByRowAndNum(i, ExlField_AssistantReward.Reward_1_1);
-            if (currentNum < wildSanweepVal)
-                list.Add(wildSanweepVal);
+            list.Add(wildSanweepVal);
         }
 
-        // The smallest collected value is the answer. For rows valued 10, 20 and 30 with
-        // currentNum 15, the list holds 20 and 30, so 20 comes back. With no matching row, or
+        list.Sort();
+        return list;
+    }
+
+    // Counts the thresholds of a battle that currentNum has reached. A number equal to a threshold
+    // has reached it, and equal thresholds on separate rows count separately. All thresholds are
+    // reached when the count equals the length of the GetAssistantAwardNums list.
+    public static int GetReachedAssistantAwardCount(int battleId, int currentNum)
+    {
+        int count = 0;
+        foreach (int awardNum in GetAssistantAwardNums(battleId))
+        {
+            if (currentNum < awardNum) break;
+            count++;
+        }
+        return count;
+    }
+
+    //获取副本刷新下一次奖励数目
+    public static int GetNextAssistantAwardNum(int battleId,int currentNum)
+    {
+        // In ascending order the first threshold above currentNum is the smallest one. For rows
+        // valued 10, 20 and 30 with currentNum 15, 20 comes back. With no matching row, or
         // nothing above currentNum, the result is -1.
-        if (list.Count > 0)
+        foreach (int awardNum in GetAssistantAwardNums(battleId))
         {
-            list.Sort();
-            return list[0];
+            if (currentNum < awardNum)
+                return awardNum;
         }
         return -1;
     }
